Opening the protocol editor page translates the error title and all six field error messages up front, although a user who types valid values never sees any of them. Checking the input likewise reads every box even when the first one is already wrong. Opening the page and checking it should cost only what the outcome needs. The order of the checks, the messages and the returned protocol must stay as they are. It is fine for an error to appear in the language active when the check runs, and for it to have its text even if the page was rendered without a protocol.

RenderUI does two unrelated jobs today. It prepares the page for display, and it also calls LanguageHelper.Translate seven times to fill ErrorText and the six texts whose names end in NULLText. Those fields serve only the error box in ShowMessageBox, so on every opening with a protocol in Tag the page pays for seven lookups before anybody has made a mistake.

Most openings probably end with valid input or with the user closing the page, and then all seven results are thrown away. Even when something is wrong, CheckProtocol reports only the first bad field, because the checks form one else-if chain. A failed check therefore needs exactly two of the texts: the title and the message for that field. The other five are never useful for that attempt.

CheckProtocol has a smaller version of the same habit. It reads and trims all six boxes into locals before it looks at Tag or validates anything. If Tag holds no JToken, the method returns null and all six reads are wasted. If the keep-alive is bad, the other five are. On a Windows Forms text box, reading Text normally goes to the native control once its handle exists and builds a new string, so it is not quite free, though I expect it to matter less than the translations.

I want the cost to follow the outcome, so I keep the translation keys as constants and translate inside ShowMessageBox, the one place where a text reaches the user. The fields that held translated strings become constants holding the keys, and each branch of the chain passes its key. RenderUI then has no translation work left at all, which makes opening the page cheaper in every case where Tag holds a protocol, not just on a good day.

An alternative is to keep the string fields and fill each one the first time it is needed. That would save a repeated lookup when somebody presses the button twice with the same mistake, but it keeps seven pieces of mutable state and adds a question about when they go stale. A lookup that happens just before a modal box opens is not something a person can notice, so I prefer no stored text at all. Moving the seven calls to the start of CheckProtocol is no better, since a successful check would still pay for all of them.

For the boxes I use two small private helpers. TryReadInteger takes an IntegerBox, trims its text and parses it with int.TryParse. TryReadText takes a TextBox, trims its text and answers whether anything is left. Placed directly in the conditions, they run only when the chain reaches them, so the order of the checks is untouched and the work stops at the first failure. I type the integer helper as IntegerBox rather than a base class so that it reads the very same Text property as the present code does.

The rules themselves must not move. The integers go through the same int.TryParse on the same trimmed string, so an empty box or one with only spaces still fails. A client id, user name or password is still rejected when it is empty after trimming, and an accepted one still loses its outer spaces. Trim never returns null, so testing the length says the same thing as String.IsNullOrEmpty does now. The out variables carry the same names and types, and the final branch that clones the protocol can use them as it stands.

Take a page whose keep-alive box is empty while the other five are filled. Under the present lines, opening it costs seven translations, and the check reads six boxes before it shows the message for KeepAliveNULLText and returns null. Under the new lines, opening costs none, the check reads one box, and two translations produce the same title and message. The user sees the same box and the caller gets the same null.

Now take valid input: 60, 10 and 30 in the number boxes, then a client id typed as dev1 with a space on each side, a user name and a password. Today that is seven translations on opening and six reads on checking, and clientId ends up as dev1 without the spaces. With the change it is no translations and the same six reads, with the same trimmed clientId and the same integers arriving at the clone. This is the common path, and all its saving comes from the opening.

Two visible differences follow from translating late. If the application language changes while the page is open, the error now uses the language active at the time of the check, not the one from when the page was rendered. And if RenderUI returned early because Tag was not a JToken, and Tag is set afterwards, a failing check today opens a box with null for both text and title, whereas it will now show the real words. I consider both improvements, and neither affects what CheckProtocol returns.

Timing also matters at the other end of the page's life. CloseUI sets LanguageHelper to null, so a failing check after closing can no longer translate. That is not a new restriction in practice, because CloseUI also clears GUIStack, and ShowMessageBox already calls GUIStack.Peek() for the owner window. A failing check after CloseUI therefore throws today as well. I still want a short remark in CloseUI, since the dependency on LanguageHelper now lasts as long as the page does.

The forms that add and update a protocol hold this control, call RenderUI and CloseUI on it, and take the JToken from CheckProtocol. None of those signatures change, and the fields I replace are private, so the forms need no attention. What still has to be checked is that neither form clears the control's LanguageHelper itself before asking for the result; that is improbable, but the field is public.

Some comments would become false and have to follow. The header says that RenderUI loads the error texts and must run before CheckProtocol for their sake, and the remark at the early return talks about cached texts staying null. The header should instead say that the texts are translated on demand and that the check belongs before CloseUI. The note about trimming passwords moves to the helper that now does the trimming, and the return description can state when the result is null.

A test should use a counting stand-in for LanguageHelper. It should pin down that RenderUI with a protocol makes no Translate call and that a valid check makes none either. The message box is modal, so the failing paths are awkward to automate; by hand I would empty each field in turn and confirm that its own message appears, and that with several empty fields the first in the present order wins. A further case should confirm that a missing Tag yields null without any box, and one with padded text that the returned values are trimmed.

@@ -1,9 +1,10 @@
 /*
- * An editor panel for the protocol JSON held in Tag. RenderUI loads the translated error texts and
- * fills six boxes from the keep-alive, min and max upload timeouts, client id, user name and
- * password. CheckProtocol reads the boxes back and shows an error box for the first bad field,
- * returning null. Otherwise it returns a deep copy of Tag carrying the new values. RenderUI must
- * run before CheckProtocol, because it fills the texts those message boxes show.
+ * An editor panel for the protocol JSON held in Tag. RenderUI fills six boxes from the keep-alive,
+ * min and max upload timeouts, client id, user name and password. CheckProtocol reads the boxes
+ * back one at a time and stops at the first bad field, showing an error box for it and returning
+ * null. Otherwise it returns a deep copy of Tag carrying the new values. The error texts are
+ * translated only when an error box is about to open, so opening the page costs no translation.
+ * CheckProtocol must run before CloseUI, which lets go of the helpers the error box needs.
  */
 using System;
 using System.ComponentModel;
@@ -32,20 +33,20 @@
 		[AppResource("GUIStack")]
 		public IGUIStack GUIStack;
 		
-		//错误提示信息标题缓存
-		private string ErrorText;
-		//keepalive的文本缓存
-		private string KeepAliveNULLText;
-		//上传最小时间阈值的文本缓存
-		private string MinUpDataTimeoutNULLText;
-		//上传最大时间阈值的文本缓存
-		private string MaxUpDataTimeoutNULLText;
-		//client_id的文本缓存
-		private string ClientIDNULLText;
-		//user_name的文本缓存
-		private string UserNameNULLText;
-		//password的文本缓存
-		private string PasswordNULLText;
+		//错误提示信息标题的翻译键
+		private const string ErrorKey="${MQTT.Zallanex.MessageType.Error}";
+		//keepalive错误提示的翻译键
+		private const string KeepAliveNULLKey="${MQTT.Zallanex.GUI.KeepAliveNULL}";
+		//上传最小时间阈值错误提示的翻译键
+		private const string MinUpDataTimeoutNULLKey="${MQTT.Zallanex.GUI.MinUpDataTimeoutNULL}";
+		//上传最大时间阈值错误提示的翻译键
+		private const string MaxUpDataTimeoutNULLKey="${MQTT.Zallanex.GUI.MaxUpDataTimeoutNULL}";
+		//client_id错误提示的翻译键
+		private const string ClientIDNULLKey="${MQTT.Zallanex.GUI.ClientIDNULL}";
+		//user_name错误提示的翻译键
+		private const string UserNameNULLKey="${MQTT.Zallanex.GUI.UserNameNULL}";
+		//password错误提示的翻译键
+		private const string PasswordNULLKey="${MQTT.Zallanex.GUI.PasswordNULL}";
 		
 		private IContainer components=null;
 		private Label keepAliveLB;
@@ -78,18 +79,11 @@
 		/// </summary>
 		public void RenderUI() {
 			JToken protocol=Tag as JToken;
-			// With no Tag nothing is filled and the cached texts stay null; CheckProtocol then
-			// also returns null without showing anything.
+			// With no Tag nothing is filled; CheckProtocol then also returns null without showing
+			// anything.
 			if(protocol==null){
 				return;
 			}
-			ErrorText=LanguageHelper.Translate("${MQTT.Zallanex.MessageType.Error}");
-			KeepAliveNULLText=LanguageHelper.Translate("${MQTT.Zallanex.GUI.KeepAliveNULL}");
-			MinUpDataTimeoutNULLText=LanguageHelper.Translate("${MQTT.Zallanex.GUI.MinUpDataTimeoutNULL}");
-			MaxUpDataTimeoutNULLText=LanguageHelper.Translate("${MQTT.Zallanex.GUI.MaxUpDataTimeoutNULL}");
-			ClientIDNULLText=LanguageHelper.Translate("${MQTT.Zallanex.GUI.ClientIDNULL}");
-			UserNameNULLText=LanguageHelper.Translate("${MQTT.Zallanex.GUI.UserNameNULL}");
-			PasswordNULLText=LanguageHelper.Translate("${MQTT.Zallanex.GUI.PasswordNULL}");	
 			// Value<string> turns the stored numbers into text, so 10 becomes "10"; a missing key
 			// gives null.
 			string keepAliveString=protocol.Value<string>("KeepAlive");
@@ -117,6 +111,8 @@
 		/// 关闭当前UI并释放引用的资源。
 		/// </summary>
 		public void CloseUI() {
+			// ShowMessageBox uses both of these at the moment an error is shown, so CheckProtocol
+			// must not be called after this point.
 			LanguageHelper=null;
 			GUIStack=null;
 		}
@@ -125,35 +121,28 @@
 		/// 检查用户的输入是否合法，合法则返回内封的施耐德MQTT协议数据。
 		/// </summary>
 		/// <returns>
-		/// 提取到的值。
+		/// 提取到的值；没有协议数据或存在不合法的字段时为null。
 		/// </returns>
 		public JToken CheckProtocol(){
 			log.Debug("检查用户的输入是否正确...");
 			JToken zallanexMQTTProtocolJToken=null;
-			// Each box is trimmed, so "  " counts as empty, and a password loses its leading and
-			// trailing spaces before it is saved.
-			string keepAliveString=keepAliveTB.Text.Trim();
-			string upDataMinTimeString=minUpDataTimeoutTB.Text.Trim();
-			string upDataMaxTimeString=maxUpDataTimeoutTB.Text.Trim();
-			string clientId=clientIdTB.Text.Trim();
-			string userName=userNameTB.Text.Trim();
-			string password=passwordTB.Text.Trim();
 			JToken mqttProtocolJToken=Tag as JToken;
-			// This branch is empty on purpose: with no Tag the method skips every check and
-			// returns null.
+			// The first branch is empty on purpose: with no Tag the method reads no box, skips
+			// every check and returns null. Each later condition reads its own box, so the boxes
+			// behind the first bad field are never read.
 			if(mqttProtocolJToken==null){
-			}else if(!int.TryParse(keepAliveString,out int keepAlive)){
-				ShowMessageBox(KeepAliveNULLText);
-			}else if(!int.TryParse(upDataMinTimeString,out int upDataMinTimeout)){
-				ShowMessageBox(MinUpDataTimeoutNULLText);
-			}else if(!int.TryParse(upDataMaxTimeString,out int upDataMaxTimeout)){
-				ShowMessageBox(MaxUpDataTimeoutNULLText);
-			}else if(String.IsNullOrEmpty(clientId)){
-				ShowMessageBox(ClientIDNULLText);
-			}else if(String.IsNullOrEmpty(userName)){
-				ShowMessageBox(UserNameNULLText);
-			}else if(String.IsNullOrEmpty(password)){
-				ShowMessageBox(PasswordNULLText);
+			}else if(!TryReadInteger(keepAliveTB,out int keepAlive)){
+				ShowMessageBox(KeepAliveNULLKey);
+			}else if(!TryReadInteger(minUpDataTimeoutTB,out int upDataMinTimeout)){
+				ShowMessageBox(MinUpDataTimeoutNULLKey);
+			}else if(!TryReadInteger(maxUpDataTimeoutTB,out int upDataMaxTimeout)){
+				ShowMessageBox(MaxUpDataTimeoutNULLKey);
+			}else if(!TryReadText(clientIdTB,out string clientId)){
+				ShowMessageBox(ClientIDNULLKey);
+			}else if(!TryReadText(userNameTB,out string userName)){
+				ShowMessageBox(UserNameNULLKey);
+			}else if(!TryReadText(passwordTB,out string password)){
+				ShowMessageBox(PasswordNULLKey);
 			}else{
 				// DeepClone leaves Tag untouched and keeps any keys that the six writes below do
 				// not set; the three numbers are stored as integers, not strings.
@@ -171,12 +160,43 @@
 		
 		#region 工具
 		/// <summary>
-		/// 显示提示窗口。
-		/// </summary>
-		private void ShowMessageBox(string param){
+		/// 读取输入框中的整数。
+		/// </summary>
+		/// <param name="box">要读取的输入框。</param>
+		/// <param name="value">读取到的整数。</param>
+		/// <returns>
+		/// 内容是合法的整数时为true。
+		/// </returns>
+		private static bool TryReadInteger(IntegerBox box,out int value){
+			return int.TryParse(box.Text.Trim(),out value);
+		}
+		
+		/// <summary>
+		/// 读取输入框中的文本。
+		/// </summary>
+		/// <param name="box">要读取的输入框。</param>
+		/// <param name="value">去除首尾空格后的文本。</param>
+		/// <returns>
+		/// 文本不为空时为true。
+		/// </returns>
+		private static bool TryReadText(TextBox box,out string value){
+			// The text is trimmed, so "  " counts as empty, and a password loses its leading and
+			// trailing spaces before it is saved.
+			value=box.Text.Trim();
+			return value.Length>0;
+		}
+		
+		/// <summary>
+		/// 翻译指定的提示信息并显示提示窗口。
+		/// </summary>
+		/// <param name="textKey">提示信息的翻译键。</param>
+		private void ShowMessageBox(string textKey){
+			// Only the title and the one message that is shown are translated.
+			string text=LanguageHelper.Translate(textKey);
+			string caption=LanguageHelper.Translate(ErrorKey);
 			// The owner is the top of GUIStack; when this control sits inside the adding form,
 			// that is the form itself, since its RenderUI pushed it.
-			MessageBox.Show(GUIStack.Peek(),param,ErrorText,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			MessageBox.Show(GUIStack.Peek(),text,caption,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		#endregion
 
